The machine page in the main window is set up and rebuilt through steps that are repeated rather than shared. Emptying the page and putting the G-code viewer's update back into the timer list happens in two places, in the constructor and in the reconnect handler. Each analog loop also sets its own row break before adding its control. If someone edits one copy and not the other, the list the timer runs, or the row layout, can quietly drift apart. I want each of these steps written once, with the page, the update list and the layout staying exactly as they are today.

The timer's list of update actions, `updates`, is set up in two places today. The constructor adds `Viewer.Update` on its own, with a comment explaining that it is added again whenever the machine page is rebuilt. `Pd3_OnCommunicationReinitialisation` then repeats this: it disposes every control in `Pnl_Machine` by disposing index 0 until `Controls.Count` is 0, clears `updates` and adds `Viewer.Update` again. The rule "the viewer is not on the panel, so its update must always be in the list" lives in two places and is only linked by a comment. If a second control outside the panel ever needs a timer update, both places would have to learn about it.

The analog loops have the same problem on a smaller scale. The analog input loop and the analog output loop both begin with `Pnl_Machine.SetFlowBreak(last, true)` and both end with `last = Add(..., ....Update)`. Together those two lines mean "put this control on a new row". Nothing names that step, so the reader has to work it out from the comment above `Control last = null`.

I want two small helpers beside `Add`. `ClearMachinePage` disposes the panel's controls, clears `updates` and adds `Viewer.Update`. The dispose-at-index-0 comment moves with the loop, since that is where it explains something. The constructor calls this helper instead of adding the viewer's update itself. At that point the panel is empty, so the dispose loop does nothing, the clear acts on an empty list, and `updates` ends up holding only `Viewer.Update`, which is what it holds today. The reconnect handler calls the same helper where the inline block stands now. `AddOnNewRow(previous, control, update)` sets the flow break on `previous` and then returns `Add(control, update)`. Both analog loops use it, so each loop body only builds, titles and connects its control.

I thought about hiding `last` entirely. `Add` could take a flag and set the break on the panel's last child, `Controls[Count - 1]`. But when the panel is still empty, that expression fails differently from `SetFlowBreak(last, true)` with a null `last`. It would also make `Add` depend on the panel's current contents instead of on its arguments. Passing `last` in keeps the argument the same as today in every case, including the null one when no IO byte or axis comes before the first analog control. I also decided against making `Add` call `ConnectTo` itself. The user controls share no common type that this file uses, so that would need delegates, which adds noise rather than removing it.

The call order inside the analog loops changes slightly. Today the break is set before the new `UC_AI` or `UC_AO` is created. With the helper, it is set after the control is created, titled and connected, and just before it goes onto the panel. The break still lands on the same control, the one held in `last`, and the new control is still added straight after it. The layout therefore does not change. `ConnectTo` probably only hands `pd3` to the control and does nothing that depends on the panel's layout, but that is worth a quick look.

The digital IO loops and the axis loop stay as they are. They already go through `AddIO` or `Add` and set no break, so the row logic never touches them.

A worked example: a PLC with two digital input bytes, one output byte, one axis and two analog inputs. Today and afterwards the panel gets input IO 1 and 2, output IO 1 and the manual control for axis 1. Analog input 1 follows with the flow break on the manual control, and analog input 2 follows with the break on analog input 1. `updates` holds `Viewer.Update` followed by six control updates, in the order the controls were added. If the PLC then reinitialises with no analog channels at all, both old and new code dispose all six controls, reset `updates` to the viewer's update alone, add four controls and set no break.

The comments need care. The constructor comment about the viewer being "added again whenever the machine page is rebuilt" becomes false in that form, so it turns into a short note that the page starts empty with only the viewer's update. The reason why the viewer's update is kept moves into the summary of `ClearMachinePage`. The comment on `last` currently says the flow break set on it starts each analog control on a new row. It should now say that `AddOnNewRow` sets that break, so it still describes what happens. The remark in `MainForm_Shown` that after a failed connect `updates` holds only the viewer's update stays true, because the constructor still leaves the list that way.

The only caller outside this class constructs the form with an address and a port. The constructor's signature does not change, so it keeps working as before.

A test should build the form, check that `updates` has exactly one entry before any connect, and then raise the reinitialisation twice with different IO, axis and analog counts. After each rebuild it should check that the panel's controls match the counts and that `updates` has one more entry than the panel has controls. It should also check that the flow breaks sit on the controls just before each analog control and nowhere else.

@@ -74,9 +74,8 @@
             pd3.OnError += Pd3_OnError;
             pd3.OnCommunicationReinitialisation += Pd3_OnCommunicationReinitialisation;
             Viewer.ConnectTo(pd3);
-            // Viewer is not in Pnl_Machine, so its update is added here and added again whenever
-            // the machine page is rebuilt.
-            updates.Add(Viewer.Update);
+            // The machine page starts empty, with only the viewer's update.
+            ClearMachinePage();
 
             ToolBox.ToolBoxProperties = ToolBoxProperties;
             ToolBoxProperties.ToolboxEntities = new ToolBoxEntities(Draw);
@@ -251,15 +250,10 @@
             ITF_PD3 plc = (ITF_PD3)newCommunication;
             ITF_RENLAVIA_ST_IO_Info names = plc.IONames;
 
-            // Disposing a control removes it from Controls, so index 0 is always the next
-            // remaining one.
-            while (Pnl_Machine.Controls.Count > 0)
-                Pnl_Machine.Controls[0].Dispose();
-            updates.Clear();
-            updates.Add(Viewer.Update);
-
-            // The control added last; the flow break set on it starts each analog control on a new
-            // row.
+            ClearMachinePage();
+
+            // The control added last; AddOnNewRow sets the flow break on it to start each analog
+            // control on a new row.
             Control last = null;
             for (int i = 1; i <= pd3.DigitalInputs.Count; i++)
                 last = AddIO(false, i, names.DigitalInputs[i]);
@@ -276,21 +270,19 @@
             }
             for (int i = 1; i <= pd3.AnalogInput.Count; i++)
             {
-                Pnl_Machine.SetFlowBreak(last, true);
                 UC_AI ai = new UC_AI();
                 ai.AiNr = i;
                 ai.Title = names.AnalogInputs[i].Title;
                 ai.ConnectTo(pd3);
-                last = Add(ai, ai.Update);
+                last = AddOnNewRow(last, ai, ai.Update);
             }
             for (int i = 1; i <= pd3.AnalogOutput.Count; i++)
             {
-                Pnl_Machine.SetFlowBreak(last, true);
                 UC_AO ao = new UC_AO();
                 ao.AoNr = i;
                 ao.Title = names.AnalogOutputs[i].Title;
                 ao.ConnectTo(pd3);
-                last = Add(ao, ao.Update);
+                last = AddOnNewRow(last, ao, ao.Update);
             }
             Lbl_Status.Text = string.Format("Connected to {0}:{1}", pd3.IPAddress, pd3.Port);
         }
@@ -325,6 +317,30 @@
         }
 
         /// <summary>
+        /// Like Add, but starts the control on a new row by setting the flow break on previous,
+        /// the control added before it.
+        /// </summary>
+        private Control AddOnNewRow(Control previous, Control control, Action update)
+        {
+            Pnl_Machine.SetFlowBreak(previous, true);
+            return Add(control, update);
+        }
+
+        /// <summary>
+        /// Empties the machine page: its controls are disposed and updates keeps only the
+        /// viewer's update, because Viewer is not in Pnl_Machine.
+        /// </summary>
+        private void ClearMachinePage()
+        {
+            // Disposing a control removes it from Controls, so index 0 is always the next
+            // remaining one.
+            while (Pnl_Machine.Controls.Count > 0)
+                Pnl_Machine.Controls[0].Dispose();
+            updates.Clear();
+            updates.Add(Viewer.Update);
+        }
+
+        /// <summary>
         /// Runs every 200 ms, while the cycle thread exchanges data every 50 ms, so the controls
         /// show the latest exchange.
         /// </summary>
